When a test in the device test class fails, the output says almost nothing about why. The wireless strength test runs four scenarios in a row against temporary files, but a failure does not say which file was in use, what it held, or what each helper returned. The device id test gives no hint of what the machine id looked like. The database test does not show row counts or the results of the rebuild. Each test should write its inputs and the values it observed to the xUnit test output, without weakening any assertion.

The wireless test writes a header plus interface lines to a file from Path.GetTempFileName and points NetworkInterface.WirelessPath at it. It then calls GetWirelessStrength, CheckWirelessStrength or AslaIzinVerme directly inside Assert calls. If, for example, Assert.False(clsTerminal.CheckWirelessStrength()) fails, xUnit reports "Expected: False, Actual: True" and a line number. It does not give the temp path, the file's content, or what GetWirelessStrength returned in the same scenario. Because the helper results are never stored, there is nothing to print. The first three scenarios also differ only in their quality and level numbers, so the line number alone is weak evidence.

xUnit already has the right channel for this: ITestOutputHelper injected through the test class constructor. Its output is attached to the test result and shown on failure. I am not using Console.WriteLine, which xUnit does not capture per test, and I am not writing extra files next to the temp files. ITestOutputHelper needs a using for Xunit.Abstractions, which sits beside the existing Xunit using. A small summary helper takes the strength list as an IEnumerable<string>, so I also import System.Collections.Generic. The list is compared with new[] of strings and passed to Assert.Empty, so it is a string sequence.

Kablosuz is static today. It has to become an instance method so it can reach the output helper. It is private to the test class, so nothing else depends on it. It keeps writing exactly the same content and setting the same path. It now also logs the path, the number of interface lines, and the full text, and I update its summary comment to say so. With no lines, the log shows the header followed by an empty line, which is the case where GetWirelessStrength should be empty.

In each scenario I capture the helper results into locals, log them, and only then assert on the locals. The order of the helper calls matches the order of today's asserts, and every expected value is unchanged. The one difference is that a failing first assertion no longer stops the later calls from running. That is the point: the log shows all three results for the scenario. For the -45/-85 pair the log should read "[Excellent (-45), VeryLow (-85)]", CheckWirelessStrength False, AslaIzinVerme False. For the empty file it should read "[]", False, False. The -65/-55 and -55/-95 scenarios each check only one helper, so they log only that helper, labelled by their level pair.

The device id test has a sharper problem. It reads /etc/machine-id and calls Substring(0, 16) and Substring(16, 16) before DeviceID runs. If the file is shorter than 32 characters after trimming, the test dies with an ArgumentOutOfRangeException that says nothing about the file. So I log the trimmed raw id and its length before any Substring. I then build the expected value in a local, call DeviceID, and log both strings before asserting equality. DeviceName is captured and logged before it is compared with GetHostName. The calls keep their order: DeviceID first, then DeviceName. The existing comments about the retried 20-byte buffer and the 16+16 split stay true and stay in place.

For the database test, the first DataBaseOlustur result was thrown away. I keep not asserting on it, because it might legitimately differ on a fresh machine, but I log it. The row count after the insert goes into a local and is logged before Assert.Equal(1, ...). After the second DataBaseOlustur, I log both its result and the new row count, then assert True and 0 exactly as today. If the rebuild returns true but leaves the row behind, the log shows "True" with a count of 1, and the cause is clear at once.

The edge cases are mostly about not changing behaviour. The temp files were not deleted before and still are not; that is a separate concern. The finally block that restores "/proc/net/wireless" is untouched. The assertions are unchanged and none is loosened. The values passed to Assert.Equal are the same values the direct calls produced before, so no test fails where it passed, or passes where it failed.

Writing lines in the format style of ITestOutputHelper.WriteLine(string, params object[]) is safe here. The logged values are plain strings, booleans and integers, and none contains braces that the formatter would misread. The exceptions are the strength list, which I pass to the format as an argument rather than as the format string itself, and the raw file text. The one single-argument WriteLine call passes the Kablosuz content directly. That uses the non-format overload, so braces in it would not matter anyway.

Nothing new needs its own test. This is test infrastructure, and the assertions themselves pin down behaviour. What matters is that a failing run now carries the scenario label, the file in use, the helper results, the machine id length and the database row counts in its output.

@@ -5,10 +5,12 @@
  * clsVeriTabani must rebuild the database with an empty PARAM table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using OpenNETCF.Net.NetworkInformation;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LANRERO_TORDELIN.Tests
 {
@@ -16,15 +18,34 @@
     {
         const string Baslik = "Inter-| sta-|   Quality        |   Discarded packets\n face | tus | link level noise |  nwid  crypt   frag\n";
 
+        readonly ITestOutputHelper cikti;
+
+        public CihazTests(ITestOutputHelper cikti)
+        {
+            this.cikti = cikti;
+        }
+
         /// <summary>
         /// Writes a temporary file holding the header and the given interface lines. With no lines,
-        /// the file holds only the header.
+        /// the file holds only the header. The path and the content are written to the test output.
         /// </summary>
-        static void Kablosuz(params string[] satirlar)
+        void Kablosuz(params string[] satirlar)
         {
             string dosya = Path.GetTempFileName();
-            File.WriteAllText(dosya, Baslik + string.Join("\n", satirlar) + "\n");
+            string icerik = Baslik + string.Join("\n", satirlar) + "\n";
+            File.WriteAllText(dosya, icerik);
             NetworkInterface.WirelessPath = dosya;
+            cikti.WriteLine("WirelessPath = {0} ({1} interface line(s))", dosya, satirlar.Length);
+            cikti.WriteLine(icerik);
+        }
+
+        /// <summary>
+        /// Writes what the wireless helpers returned for one scenario to the test output.
+        /// </summary>
+        void Sonuc(string senaryo, IEnumerable<string> guc, bool yeterli, bool izinYok)
+        {
+            cikti.WriteLine("{0}: GetWirelessStrength = [{1}], CheckWirelessStrength = {2}, AslaIzinVerme = {3}",
+                senaryo, string.Join(", ", guc), yeterli, izinYok);
         }
 
         [Fact]
@@ -36,20 +57,32 @@
                 // are false. With -65 and -55, CheckWirelessStrength is true. With -55 and a
                 // quality-0 link at -95, AslaIzinVerme is true.
                 Kablosuz(" wlan0: 0000   60.  -45.  -256        0      0      0", " wlan1: 0000   20.  -85.  -256        0      0      0");
-                Assert.Equal(new[] { "Excellent (-45)", "VeryLow (-85)" }, clsTerminal.GetWirelessStrength());
-                Assert.False(clsTerminal.CheckWirelessStrength());
-                Assert.False(clsTerminal.AslaIzinVerme());
+                var guc = clsTerminal.GetWirelessStrength();
+                bool yeterli = clsTerminal.CheckWirelessStrength();
+                bool izinYok = clsTerminal.AslaIzinVerme();
+                Sonuc("-45/-85", guc, yeterli, izinYok);
+                Assert.Equal(new[] { "Excellent (-45)", "VeryLow (-85)" }, guc);
+                Assert.False(yeterli);
+                Assert.False(izinYok);
 
                 Kablosuz(" wlan0: 0000   50.  -65.  -256        0      0      0", " wlan1: 0000   60.  -55.  -256        0      0      0");
-                Assert.True(clsTerminal.CheckWirelessStrength());
+                yeterli = clsTerminal.CheckWirelessStrength();
+                cikti.WriteLine("-65/-55: CheckWirelessStrength = {0}", yeterli);
+                Assert.True(yeterli);
 
                 Kablosuz(" wlan0: 0000   50.  -55.  -256        0      0      0", " wlan1: 0000    0.  -95.  -256        0      0      0");
-                Assert.True(clsTerminal.AslaIzinVerme());
+                izinYok = clsTerminal.AslaIzinVerme();
+                cikti.WriteLine("-55/-95: AslaIzinVerme = {0}", izinYok);
+                Assert.True(izinYok);
 
                 Kablosuz();
-                Assert.Empty(clsTerminal.GetWirelessStrength());
-                Assert.False(clsTerminal.CheckWirelessStrength());
-                Assert.False(clsTerminal.AslaIzinVerme());
+                guc = clsTerminal.GetWirelessStrength();
+                yeterli = clsTerminal.CheckWirelessStrength();
+                izinYok = clsTerminal.AslaIzinVerme();
+                Sonuc("empty", guc, yeterli, izinYok);
+                Assert.Empty(guc);
+                Assert.False(yeterli);
+                Assert.False(izinYok);
             }
             finally
             {
@@ -63,25 +96,38 @@
         {
             // The first 20-byte buffer is too small for the id, so the call is retried with the
             // size the kernel asks for.
-            string kimlik = File.ReadAllText("/etc/machine-id").Trim().ToUpperInvariant();
+            string ham = File.ReadAllText("/etc/machine-id").Trim();
+            string kimlik = ham.ToUpperInvariant();
+            cikti.WriteLine("machine-id = '{0}' ({1} chars after trim)", ham, kimlik.Length);
             // The expected id is the first 32 characters of the machine id in upper case, split
             // into two halves of 16 by a dash.
-            Assert.Equal(kimlik.Substring(0, 16) + "-" + kimlik.Substring(16, 16), clsTerminal.DeviceID());
-            Assert.Equal(System.Net.Dns.GetHostName(), clsTerminal.DeviceName());
+            string beklenen = kimlik.Substring(0, 16) + "-" + kimlik.Substring(16, 16);
+            string kimlikSonuc = clsTerminal.DeviceID();
+            cikti.WriteLine("DeviceID expected '{0}', got '{1}'", beklenen, kimlikSonuc);
+            Assert.Equal(beklenen, kimlikSonuc);
+            string ad = clsTerminal.DeviceName();
+            cikti.WriteLine("DeviceName = '{0}'", ad);
+            Assert.Equal(System.Net.Dns.GetHostName(), ad);
         }
 
         [Fact]
         public void VeriTabaniBosParamTablosuylaKurulur()
         {
-            clsVeriTabani.Ornekle.DataBaseOlustur();
+            bool ilk = clsVeriTabani.Ornekle.DataBaseOlustur();
+            cikti.WriteLine("First DataBaseOlustur = {0}", ilk);
             MyConnect.Instance.CeExecuteNonQuery(clsTools.MyConnect, "INSERT INTO PARAM (CNN, Test) VALUES (@CNN, @Test)", CommandType.Text,
                 MyConnect.Argumanlar(new { CNN = "Data Source=x", Test = true }));
-            Assert.Equal(1, MyConnect.Instance.CeExecuteReader(clsTools.MyConnect, "SELECT CNN, Test FROM PARAM").Rows.Count);
+            int once = MyConnect.Instance.CeExecuteReader(clsTools.MyConnect, "SELECT CNN, Test FROM PARAM").Rows.Count;
+            cikti.WriteLine("PARAM rows after insert = {0}", once);
+            Assert.Equal(1, once);
 
             // A second DataBaseOlustur returns true and leaves PARAM empty again, so the row
             // inserted above is gone.
-            Assert.True(clsVeriTabani.Ornekle.DataBaseOlustur());
-            Assert.Equal(0, MyConnect.Instance.CeExecuteReader(clsTools.MyConnect, "SELECT CNN, Test FROM PARAM").Rows.Count);
+            bool ikinci = clsVeriTabani.Ornekle.DataBaseOlustur();
+            int sonra = MyConnect.Instance.CeExecuteReader(clsTools.MyConnect, "SELECT CNN, Test FROM PARAM").Rows.Count;
+            cikti.WriteLine("Second DataBaseOlustur = {0}, PARAM rows after rebuild = {1}", ikinci, sonra);
+            Assert.True(ikinci);
+            Assert.Equal(0, sonra);
         }
     }
 }
